The shoot house on the gun range can be beaten by walking past it. Its cross walls stop short of the lane divider, and a strip beside the divider belongs to no room, so a player can go from front to back without a single target springing up. The three doorways also line up, the boards stand in the same places in every room, and the last friendly stands almost on the finish. Each room should span the house, need a turn to reach, and pose its own problem. Callers should be able to tell where each room's doorway is. Room and target counts, rings and wall names stay.

The shoot house is built in one loop that runs three times. Each pass puts up two wall pieces at z0, makes a room box, and stands two hostiles and a friendly. Only z0 and the wall names differ between passes, so whatever is wrong with one room is wrong with all three, and nothing about the second or third room is new to someone who has cleared the first.

The serious fault is on the left. The first wall piece is centred at x 5 and is 5.5 m wide, so it begins at 2.25. The lane divider is centred at x 0 and is 0.3 m thick, so its face is at 0.15. That leaves an opening 2.1 m wide beside the divider in every cross wall, nearly as wide as the real doorway, which runs from 7.75 to 10.25.

The room box makes it worse. It is 13 m across around x 8, so it covers 1.5 to 14.5. A player who keeps between 0.15 and 1.5 is in the house but in none of its rooms. Since a room's targets are meant to spring up as he enters it, this path probably leaves all nine boards down while he still reaches the back.

Take a point 1 m right of the centre line and 16 m in from the door. Today the first room covers x from 1.5, so the point is outside it. With the box running from the divider's face to the right wall's face, the room covers 0.15 to 14.8 and holds the point. The building goes up at a yaw of 90 degrees in the city, so there this becomes a check along the world's z axis, and the answer is the same.

The second weakness is the straight run. All three doorways are centred at x 9. The hostiles stand at 4 and 12 and the friendly at 8, each board 0.6 m wide, so a line at x 9 passes every wall and every board. The player can hold forward and never turn, which defeats the point of a house with rooms.

I leave the first doorway at 9, where the approach past the drill already leads, and move the second to 4 and the third to 11. The walls are evenly 8.5 m apart, so a line through x1 in the first and x2 in the second meets the third wall at twice x2 minus x1. With x1 from 7.75 to 10.25 and x2 from 2.75 to 5.25, that falls between -4.75 and 2.75. The third opening starts at 9.75, so no straight line passes through all three.

Moving the doorways means moving boards. The hostile at x 4 in the first room would stand right in front of the new second doorway, so shifting the walls alone would swap one fault for another. There is a similar problem in the last room already: its friendly is at x 8, 36.5 m in, and the finish is at x 8, 37 m in. A board he must not shoot stands half a metre in front of the place he has to reach.

So I want each room described by its own plan: where its doorway is, and where its hostiles and friendlies stand, measured in from its own wall. The alternative is to keep the loop and work out offsets from the index, but a formula that happens to suit three rooms is hard to read and harder to adjust. A small table lets someone move one board without touching the other rooms.

In the first room the hostiles go to 1.5 and 12 and the friendly to 7.5, clear of the next opening at 2.75 to 5.25. In the second the hostiles are at 3 and 13.5 and the friendly at 7, clear of 9.75 to 12.25. In the last the hostiles are at 4 and 13.5 and the friendly at 11.5, more or less ahead of him as he comes in and 3.5 m to the side of the finish. Each room keeps two hostiles followed by one friendly, so anything that counts targets or relies on their order sees what it sees now.

The wall pieces should follow from the doorway instead of being typed in as centres and widths, because that is how the gap got in. One helper takes the wall's two ends, the doorway's middle and its width, and works out both pieces. For the first house wall it gives 0.15 to 7.75 and 10.25 to 14.8. The range's front wall is the same shape, so it can use the helper too: ends at -15 and 15 with a 6 m doorway give pieces centred at -9 and 9, each 12 m wide, which is what the present arithmetic gives.

The ends themselves should come from the divider and the side wall. I name the half width, the wall thickness and the divider thickness once, use them for those solids, and derive the house's sides from them. If the divider is made thicker later, the house still meets it. I pass both piece names into the helper so the objects keep the names they have, in case something looks them up.

The boxes also change in depth. Each is 8 m deep today with walls 8.5 m apart, so half a metre before the next wall belongs to no room. I make the depth equal to the spacing. Neighbouring boxes then share a plane at the wall's middle, and a point exactly on it is in both rooms, which does no harm when entering is what springs a room. The last box now ends at 37.5, so the finish at 37 is inside it and no longer on its edge. The ring itself does not move.

With the doorways out of line, anything that guides the player needs to know where the next one is. The range mission already reads the rooms and the rings, so I put the doorway's middle at floor level on each room, in world space like the box. It is a plain addition and no existing reader has to change. Two limits stay as they are: the box is still a world-aligned box that fits at quarter turns, which is how the range is placed, and the cross walls are still 3 m high. Someone who clears a wall lands inside a box, because the boxes are 6 m tall.

A test should build the range at a yaw of 90 and check that points just inside the divider and just inside the right wall, at the middle depth of each room, are held by that room. It should also check that the three doorways are not in line, that each room has two hostiles and one friendly, that no board stands across the next room's opening, and that the last friendly is well away from the finish. The front wall pieces deserve a check of position and size too, since they are now worked out by the shared helper.

@@ -21,11 +21,16 @@
             public List<SwingRangeTarget> targets = new List<SwingRangeTarget>();
         }
 
-        /// <summary>One room of the shoot house; its targets spring up as he enters it.</summary>
+        /// <summary>One room of the shoot house, behind its own doorway; its targets spring up as
+        /// he enters it.</summary>
         public sealed class Room
         {
             public bool sprung;
+            /// <summary>The room in the world: the house's whole width, and from its own wall to
+            /// where the next room's stands.</summary>
             public Bounds box;
+            /// <summary>The middle of the doorway he comes in by, at floor level, in the world.</summary>
+            public Vector3 doorway;
             public List<SwingRangeTarget> targets = new List<SwingRangeTarget>();
 
             /// <summary>True when p stands in the room.</summary>
@@ -46,6 +51,7 @@
         public static Vector3 HouseRing { get; private set; }
         public static Vector3 HouseFinish { get; private set; }
         public static readonly List<Stage> Stages = new List<Stage>();
+        /// <summary>The shoot house's rooms, in the order he comes to them.</summary>
         public static readonly List<Room> Rooms = new List<Room>();
         /// <summary>The cover drill, or null when the house has none.</summary>
         public static CoverDrill Drill { get; private set; }
@@ -55,6 +61,53 @@
         static Bounds _inside;
         /// <summary>Width of the doorway, m.</summary>
         const float DoorWidth = 6f;
+        /// <summary>Half the building's width, to the middle of its side walls, and their thickness, m.</summary>
+        const float HalfWidth = 15f, WallThick = 0.4f;
+        /// <summary>Thickness of the divider between the lesson's lanes and the shoot house, m.</summary>
+        const float DividerThick = 0.3f;
+        /// <summary>The shoot house's sides, in the building's space: the divider's face and the
+        /// right wall's, so no way is left round the rooms.</summary>
+        const float HouseLeft = DividerThick * 0.5f, HouseRight = HalfWidth - WallThick * 0.5f;
+        /// <summary>How far in the first room's wall stands, and how far each wall is from the next, m.</summary>
+        const float HouseFront = 12f, RoomDepth = 8.5f;
+        /// <summary>The shoot house's doorways and walls, m.</summary>
+        const float HouseDoorWidth = 2.5f, HouseWallHeight = 3f, HouseWallThick = 0.25f;
+
+        /// <summary>How one room of the shoot house is laid out.</summary>
+        sealed class RoomPlan
+        {
+            /// <summary>The middle of the room's doorway, across the building, m.</summary>
+            public float doorX;
+            /// <summary>Where the boards stand: x across the building, y in from the room's wall, m.</summary>
+            public Vector2[] hostiles, friendlies;
+        }
+
+        /// <summary>The shoot house's rooms, front to back. The doorways are staggered so that no
+        /// straight line runs through all of them, and no board stands in the next one's way.</summary>
+        static readonly RoomPlan[] HousePlan =
+        {
+            // In by the middle and out by the left, with a hostile in the left corner.
+            new RoomPlan
+            {
+                doorX = 9f,
+                hostiles = new[] { new Vector2(1.5f, 7f), new Vector2(12f, 7f) },
+                friendlies = new[] { new Vector2(7.5f, 7f) },
+            },
+            // In by the left and out by the right, the friendly between the two hostiles.
+            new RoomPlan
+            {
+                doorX = 4f,
+                hostiles = new[] { new Vector2(3f, 7f), new Vector2(13.5f, 7f) },
+                friendlies = new[] { new Vector2(7f, 7.5f) },
+            },
+            // In by the right, the friendly nearly ahead of him and clear of the finish.
+            new RoomPlan
+            {
+                doorX = 11f,
+                hostiles = new[] { new Vector2(4f, 6f), new Vector2(13.5f, 7f) },
+                friendlies = new[] { new Vector2(11.5f, 6f) },
+            },
+        };
 
         /// <summary>True when p is inside the range building.</summary>
         public static bool Holds(Vector3 p)
@@ -88,7 +141,8 @@
 
         /// <summary>Builds the range with its door at door, the building running in along yaw
         /// (degrees): a floor, walls with the doorway, the lesson's lanes on the left, the shoot
-        /// house's three rooms on the right, and the drill's crates before them. Placeholder shapes.</summary>
+        /// house's three rooms on the right with their doorways staggered, and the drill's crates
+        /// before them. Placeholder shapes.</summary>
         public static void Build(Vector3 door, float yaw)
         {
             Clear();
@@ -100,18 +154,17 @@
             // The floor slab stands on its own, so the range can sit on the quay's edge or a pier.
             Solid("Floor", new Vector3(0f, -0.5f, 20f), new Vector3(30f, 1f, 40f), wall);
             Solid("Back wall", new Vector3(0f, 3f, 40f), new Vector3(30f, 6f, 0.4f), wall);
-            Solid("Left wall", new Vector3(-15f, 3f, 20f), new Vector3(0.4f, 6f, 40f), wall);
-            Solid("Right wall", new Vector3(15f, 3f, 20f), new Vector3(0.4f, 6f, 40f), wall);
-            float side = (30f - DoorWidth) * 0.5f;
-            Solid("Front wall, left", new Vector3(-(DoorWidth * 0.5f + side * 0.5f), 3f, 0f), new Vector3(side, 6f, 0.4f), wall);
-            Solid("Front wall, right", new Vector3(DoorWidth * 0.5f + side * 0.5f, 3f, 0f), new Vector3(side, 6f, 0.4f), wall);
+            Solid("Left wall", new Vector3(-HalfWidth, 3f, 20f), new Vector3(WallThick, 6f, 40f), wall);
+            Solid("Right wall", new Vector3(HalfWidth, 3f, 20f), new Vector3(WallThick, 6f, 40f), wall);
+            DoorWall("Front wall, left", "Front wall, right", -HalfWidth, HalfWidth, 0f, DoorWidth, 0f, 6f, WallThick, wall);
             // A screen just inside the doorway keeps the street's sight off the rings behind it.
             Solid("Door screen", new Vector3(0f, 3f, 2f), new Vector3(12f, 6f, 0.4f), wall);
-            Solid("Lane divider", new Vector3(0f, 1.5f, 24f), new Vector3(0.3f, 3f, 32f), wall);
+            Solid("Lane divider", new Vector3(0f, 1.5f, 24f), new Vector3(DividerThick, 3f, 32f), wall);
 
             Door = _root.position;
             LessonRing = At(-8f, 0f, 5f);
             HouseRing = At(8f, 0f, 5f);
+            // At the back of the last room, whose boards stand clear of it.
             HouseFinish = At(8f, 0f, 37f);
 
             // The lesson's stages down the left lanes: each with its weapon, rounds and boards.
@@ -120,20 +173,8 @@
             AddStage("MOVERS", "HIT THEM AS THEY SHOW", SwingGunner.Weapon.Rifle, 60, 1.6f, new[] { -12f, -8f, -4f }, 30f);
             AddStage("SNIPER", "HIT THE FAR BOARDS", SwingGunner.Weapon.Sniper, 10, 0f, new[] { -11f, -5f }, 38f);
 
-            // The shoot house: three rooms one behind another, each with hostiles and a friendly.
-            for (int i = 0; i < 3; i++)
-            {
-                float z0 = 12f + i * 8.5f;
-                // The room's 13 m across and 8 m deep, turned with the building into the world's axes.
-                Vector3 size = _root.rotation * new Vector3(13f, 6f, 8f);
-                var room = new Room { box = new Bounds(At(8f, 3f, z0 + 4f), new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z))) };
-                Solid("House wall " + i, new Vector3(5f, 1.5f, z0), new Vector3(5.5f, 3f, 0.25f), wall);
-                Solid("House wall " + i + "b", new Vector3(12.5f, 1.5f, z0), new Vector3(4.5f, 3f, 0.25f), wall);
-                room.targets.Add(Board(new Vector3(4f, 0f, z0 + 6f), SwingRangeTarget.Kind.Hostile, false));
-                room.targets.Add(Board(new Vector3(12f, 0f, z0 + 7f), SwingRangeTarget.Kind.Hostile, false));
-                room.targets.Add(Board(new Vector3(8f, 0f, z0 + 7.5f), SwingRangeTarget.Kind.Friendly, false));
-                Rooms.Add(room);
-            }
+            // The shoot house: three rooms one behind another, each laid out by its own plan.
+            for (int i = 0; i < HousePlan.Length; i++) AddRoom(i, HousePlan[i], wall);
 
             // The cover drill before the house: two crates, a red behind each, and a blue.
             Drill = new CoverDrill
@@ -171,6 +212,16 @@
             return t;
         }
 
+        /// <summary>A wall across the building at z, running from left to right, open from the
+        /// floor up for doorWidth around doorX; a solid stands on each side of the opening.</summary>
+        static void DoorWall(string leftName, string rightName, float left, float right, float doorX, float doorWidth,
+            float z, float height, float thick, Material mat)
+        {
+            float doorLeft = doorX - doorWidth * 0.5f, doorRight = doorX + doorWidth * 0.5f;
+            Solid(leftName, new Vector3((left + doorLeft) * 0.5f, height * 0.5f, z), new Vector3(doorLeft - left, height, thick), mat);
+            Solid(rightName, new Vector3((doorRight + right) * 0.5f, height * 0.5f, z), new Vector3(right - doorRight, height, thick), mat);
+        }
+
         static Transform Crate(Vector3 local, Material mat) => Solid("Drill crate", local, new Vector3(1.6f, 1.2f, 1.2f), mat);
 
         static void AddStage(string name, string goal, SwingGunner.Weapon weapon, int rounds, float exposure, float[] xs, float z)
@@ -178,6 +229,28 @@
             var stage = new Stage { name = name, goal = goal, weapon = weapon, startRounds = rounds, exposure = exposure };
             foreach (float x in xs) stage.targets.Add(Board(new Vector3(x, 0f, z), SwingRangeTarget.Kind.Hostile, exposure <= 0f));
             Stages.Add(stage);
+        }
+
+        /// <summary>Builds the shoot house's room i from its plan: the wall with its doorway, the
+        /// box that tells when he is in it, and its boards, hostiles first.</summary>
+        static void AddRoom(int i, RoomPlan plan, Material mat)
+        {
+            float z0 = HouseFront + i * RoomDepth;
+            DoorWall("House wall " + i, "House wall " + i + "b", HouseLeft, HouseRight, plan.doorX, HouseDoorWidth,
+                z0, HouseWallHeight, HouseWallThick, mat);
+            // The room's width and depth, turned with the building into the world's axes.
+            Vector3 size = _root.rotation * new Vector3(HouseRight - HouseLeft, 6f, RoomDepth);
+            var room = new Room
+            {
+                box = new Bounds(At((HouseLeft + HouseRight) * 0.5f, 3f, z0 + RoomDepth * 0.5f),
+                    new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z))),
+                doorway = At(plan.doorX, 0f, z0),
+            };
+            foreach (var b in plan.hostiles)
+                room.targets.Add(Board(new Vector3(b.x, 0f, z0 + b.y), SwingRangeTarget.Kind.Hostile, false));
+            foreach (var b in plan.friendlies)
+                room.targets.Add(Board(new Vector3(b.x, 0f, z0 + b.y), SwingRangeTarget.Kind.Friendly, false));
+            Rooms.Add(room);
         }
 
         /// <summary>A pop-up board standing at local, facing the door.</summary>
